The obsolete Layer component accepts anything it is given and only finds out late. Zone text must match "Bottom" or "Top" exactly, so "bottom" makes the solve throw. Numeric text such as "7" quietly becomes an undefined zone. Impossible geometry is passed straight into the layer: a zero diameter, spacing no larger than the bar, or negative covers. Older definitions still use this component, so it should match zone names regardless of case or spacing and reject any other zone text, including numbers. Unknown zones and impossible values should produce a clear error that lists the valid options. A diameter outside the usable set should produce only a warning.

Right now SolveInstance reads its six inputs and goes straight to work. It turns the zone text into a FoundationSide with Enum.Parse and builds the StruOM.Layer from whatever diameter, spacing and covers arrived. The existing comment admits the weak spot: Enum.Parse is case-sensitive and throws for anything that is not an exact FoundationSide name. Typed text such as "bottom" or "TOP" therefore ends as an unhandled exception rather than a message the user can act on. Enum.Parse also accepts numeric strings, so "7" becomes a FoundationSide value that is not defined, and the layer name becomes "7_lay". Nothing catches that.

The numeric inputs are not checked either. The component gives no sign that a diameter of 0, a spacing of 8 with a 10 mm bar, or a cover of -20 describe a layer that cannot exist. BeforeSolveInstance already offers StruOM.Layer.UsableDiameters as a drop-down on input 0, but an integer typed or wired in directly is used as it is. Some of this input fails downstream, some passes silently, and neither outcome helps the person editing the definition.

I want the solve to check its inputs and report problems through AddRuntimeMessage, so they show on the component itself. Errors stop the solve before a layer is built. The one soft case, an unusual but positive diameter, gives a warning and the layer is still produced. The component is hidden and marked obsolete, but saved definitions still use it. That makes friendlier behaviour worth having, as long as every input that works today keeps giving the same layer.

For the zone I considered simply switching to Enum.TryParse with ignoreCase. That would still accept "7" and yield an undefined value unless I added an IsDefined check, and then there would be two mechanisms layered on each other. It is clearer to compare the trimmed text, ignoring case, against Enum.GetNames of FoundationSide and parse only the matched name. Every name that worked before still works, and numbers are rejected on purpose. I check all enum names rather than only Bottom and Top so that any other member Enum.Parse accepted today is still accepted. Null or whitespace text fails the match and gets the same error.

The error for an unknown zone should list the valid choices, and those should be the same strings the drop-down shows. BeforeSolveInstance currently builds its own local list of Bottom and Top. I move that list into a private static property, _zoneOptions, next to the existing _zone default. The drop-down on input 4 and the error text then read from one place. Like _zone, it is an expression-bodied property built on each access, which matches how the file already treats its default.

The geometry checks go in a separate helper that returns whether the inputs are usable and reports every problem it finds. A user who gets several things wrong at once sees them all at once rather than one per solve. The rules are kept to what is physically necessary. The diameter must be greater than 0. The spacing must be greater than the diameter, because bars at an axis distance equal to or smaller than their own diameter touch or overlap. Because the diameter is positive in any valid case, this rule also rejects zero and negative spacing. Both covers must be non-negative. I do not add minimum cover rules, because those depend on codes and exposure classes the component knows nothing about, and inventing them would reject layers that work today.

The diameter warning compares ToString forms of UsableDiameters with the diameter's string, which is exactly how BeforeSolveInstance builds the drop-down entries. That avoids assuming whether the collection holds ints or doubles. The warning is only added when the hard checks pass, so a bad layer does not also get a distracting warning. It lists the usable values so the user can pick one.

I leave the material handling alone. Materials.FromName with the SteelBars type is probably where unknown names are dealt with today. Without knowing how lenient it is, checking names against reinforcementMaterialNames myself could reject names it currently accepts. The comment on that call stays true and it keeps its position. The validation now runs before it, so an invalid zone or geometry no longer resolves a material at all.

Two examples show the difference. Diameter 10, spacing 100, covers 50 and zone "bottom": the present lines throw from Enum.Parse and the solve fails. With the new lines the zone matches Bottom, no message is added, and the layer comes out named "Bottom_lay", as it would for "Bottom". Diameter 20, spacing 15 and zone "Top": today a Top layer with overlapping bars is produced with no complaint. Afterwards the component shows the error "Spacing must be greater than the diameter, otherwise neighbouring bars overlap." and outputs nothing.

Existing callers are safe. One existing use solves the component with only Diameter set to 20, leaving spacing at 100, covers at 50, zone at "Bottom" and the default material. That passes every hard check, and 20 > 0 while 100 > 20. If 20 were somehow not among the usable diameters, it would only add a warning, and the cast of output 0 to StruOM.Layer would still succeed. The default zone text from _zone is "Bottom", which the new matcher accepts, so the comment on _zone needs only its mention of Enum.Parse replaced. The file header also described SolveInstance as simply parsing the zone, so I update it to describe the checks.

Tests should pin down the following. "bottom", " Top " and "TOP" each give the matching zone and the name "Bottom_lay" or "Top_lay". "7", "Side" if it is not a member, and empty text give an error and no output. Spacing equal to the diameter is rejected, while spacing one millimetre larger is accepted. A negative side cover alone is rejected. A diameter outside UsableDiameters still yields a layer, with a warning on the component.

@@ -1,9 +1,11 @@
 /*
  * Builds a single rebar layer for foundation reinforcement from diameter, spacing, covers, zone
  * and material. BeforeSolveInstance refreshes drop-down helpers for the zone, material and
- * diameter inputs. SolveInstance reads the six inputs by index, resolves the material name as
- * steel bars and parses the zone text into FoundationSide. It then outputs a StruOM.Layer whose Id
- * name is derived from that zone.
+ * diameter inputs. SolveInstance reads the six inputs by index and checks them, reporting problems
+ * as runtime messages on the component instead of letting the solve throw. The zone text is
+ * matched to a FoundationSide name regardless of case and surrounding spaces, and the diameter,
+ * spacing and covers must describe a physically possible layer. It then resolves the material name
+ * as steel bars and outputs a StruOM.Layer whose Id name is derived from that zone.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -27,9 +29,13 @@
     {
         /// <summary>
         /// Evaluated on every access, this supplies the default zone text "Bottom", which
-        /// Enum.Parse in SolveInstance accepts.
+        /// the zone check in SolveInstance accepts.
         /// </summary>
         private static string _zone => StruOM.FoundationSide.Bottom.ToString();
+        /// <summary>
+        /// Zone names offered in the drop-down and quoted in the error for unknown zone text.
+        /// </summary>
+        private static List<string> _zoneOptions => new List<string> { StruOM.FoundationSide.Bottom.ToString(), StruOM.FoundationSide.Top.ToString() };
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon => Resources.layer;
         public override Guid ComponentGuid => new Guid("{668E6278-80DB-4BCA-B936-8FAC5B95D54F}");
@@ -78,12 +84,20 @@
             string material = Material.B500;
             DA.GetData(5, ref material);
 
+            // Zone text is matched without regard to case or surrounding spaces; anything that is
+            // not a FoundationSide name, including numeric text, is reported and stops the solve.
+            StruOM.FoundationSide zone_enum;
+            if (!TryParseZone(zone, out zone_enum))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown zone '" + zone + "'. Use one of: " + string.Join(", ", _zoneOptions) + ".");
+                return;
+            }
+            if (!CheckGeometry(diameter, spacing, concCover, sideCover))
+                return;
+
             // The material name is resolved within the SteelBars material type, the same set that
             // feeds the material drop-down.
             Material reinf_mat = Materials.FromName(material, StruOM.Materials.MaterialType.SteelBars);
-            // Enum.Parse is case-sensitive and throws for text that is not a FoundationSide name,
-            // so "bottom" in lower case would make the solve fail.
-            StruOM.FoundationSide zone_enum = (StruOM.FoundationSide)Enum.Parse(typeof(StruOM.FoundationSide), zone);
 
             StruOM.Layer layer = new StruOM.Layer(diameter, spacing, concCover, sideCover, reinf_mat, zone_enum, "layer");
             // Replaces the "layer" name given to the constructor with the zone plus a suffix; for
@@ -91,10 +105,58 @@
             layer.Id.Name = zone_enum.ToString() + "_lay";
             DA.SetData(0, layer);
         }
+        /// <summary>
+        /// Matches zone text to a FoundationSide name, ignoring case and surrounding spaces.
+        /// Numeric text such as "0" is rejected so that only named zones are accepted.
+        /// </summary>
+        private static bool TryParseZone(string text, out StruOM.FoundationSide zone)
+        {
+            zone = StruOM.FoundationSide.Bottom;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(StruOM.FoundationSide)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    zone = (StruOM.FoundationSide)Enum.Parse(typeof(StruOM.FoundationSide), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reports inputs that cannot describe a real rebar layer. Errors stop the solve; a
+        /// diameter outside Layer.UsableDiameters only gives a warning.
+        /// </summary>
+        private bool CheckGeometry(int diameter, int spacing, int concCover, int sideCover)
+        {
+            bool ok = true;
+            if (diameter <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Diameter must be greater than 0 mm.");
+                ok = false;
+            }
+            if (spacing <= diameter)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing must be greater than the diameter, otherwise neighbouring bars overlap.");
+                ok = false;
+            }
+            if (concCover < 0 || sideCover < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Covers must not be negative.");
+                ok = false;
+            }
+            if (ok && !StruOM.Layer.UsableDiameters.Any(x => x.ToString() == diameter.ToString()))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Diameter " + diameter + " mm is not one of the usable diameters: " + string.Join(", ", StruOM.Layer.UsableDiameters.Select(x => x.ToString())) + ".");
+            }
+            return ok;
+        }
         protected override void BeforeSolveInstance()
         {
             // zone
-            List<String> col_zns = new List<string> { StruOM.FoundationSide.Bottom.ToString(), StruOM.FoundationSide.Top.ToString() };
+            List<String> col_zns = _zoneOptions;
             // Three helper calls bind option lists to inputs. Input 4 gets Bottom and Top, input 5
             // gets the reinforcement material names, and input 0 gets Layer.UsableDiameters
             // converted to strings. All three are refreshed before every solve.
